TagName always lays its tags flat on the world XY plane, so a tag on a wall or other upright surface is seen edge-on in an elevation view. Let users choose to have tags follow the current construction plane instead. World stays the default, and the choice is remembered between runs.

Each tag's plane is set to Plane.WorldXY and the text is then translated to the centroid. A translation never turns anything, so every tag ends up horizontal whatever it labels. That suits floor plans, but on an elevation the text is a line when seen from the front, and the user has to rotate each tag by hand. Beyond the objects to tag, the command asks only for a text height, so there is nowhere to say otherwise.

I put the choice on the text height prompt as a World/CPlane toggle. A separate prompt would ask for one more answer, and I know of a scripted run that selects two objects, presses Enter and types 100; with an option on the existing prompt that input still answers the height. RhinoGet.GetNumber takes no options, so I switch to a GetNumber object with the same prompt text, the remembered height as its default and the same inclusive lower limit, looping while the user toggles. Guessing the plane from each object's own geometry is the alternative, but curves and meshes have no obvious text direction, while the construction plane says which way is right and up.

Take a wall with its centroid at (5, 0, 3) and a front construction plane whose axes are (1, 0, 0) and (0, 0, 1). Today the tag lands at (5, 0, 3) with its normal along world Z. With CPlane chosen it lands at the same point, with its lines running along world X and stacked up the wall. The construction plane's origin must be reset to the world origin first: if it sat at (10, 0, 0), the translation would put the tag at (15, 0, 3). With World, the plane is still WorldXY and the result is as before.

Like the height, the choice is saved only once the prompt succeeds, so cancelling leaves both settings alone. Because it persists, a later scripted run follows the last choice unless it sets the option itself. A test should pin the plane normal and origin for both choices, including a construction plane with a shifted origin, and that Enter keeps the height. TagUpdate probably refreshes the text without depending on its orientation, but that still has to be checked.

@@ -51,10 +51,23 @@
       // cancelled prompt keeps the old setting.
       double text_height = base.Settings.GetDouble("TagNameTextHeight", 1.0);
       // Enter keeps the current value; input below the model's absolute tolerance is refused.
-      Result rc = RhinoGet.GetNumber("text height", true, ref text_height, doc.ModelAbsoluteTolerance, double.MaxValue);
-      if (rc != Result.Success)
-        return rc;
+      GetNumber gn = new GetNumber();
+      gn.SetCommandPrompt("text height");
+      gn.SetDefaultNumber(text_height);
+      gn.SetLowerLimit(doc.ModelAbsoluteTolerance, false);
+      OptionToggle use_cplane = new OptionToggle(base.Settings.GetBool("TagNameUseCPlane", false), "World", "CPlane");
+      gn.AddOptionToggle("TextPlane", ref use_cplane);
+      // Changing the option asks for the height again.
+      while (gn.Get() == GetResult.Option) { }
+      if (gn.CommandResult() != Result.Success)
+        return gn.CommandResult();
+      text_height = gn.Number();
       base.Settings.SetDouble("TagNameTextHeight", text_height);
+      base.Settings.SetBool("TagNameUseCPlane", use_cplane.CurrentValue);
+
+      // Only the orientation of the construction plane is used, so its origin is reset.
+      Plane text_plane = use_cplane.CurrentValue ? doc.Views.ActiveView.ActiveViewport.ConstructionPlane() : Plane.WorldXY;
+      text_plane.Origin = Point3d.Origin;
 
       // Linear factor from model units to feet, squared below for area; in inches it is 1/12, so
       // 144 square inches gives 144 × (1/12)² = 1 SF.
@@ -92,13 +105,13 @@
         string areaUnitName = doc.GetUnitSystemName(true, true, true, true);
 
         var textEntity = new Rhino.Geometry.TextEntity();
-        textEntity.Plane = Plane.WorldXY;
+        textEntity.Plane = text_plane;
         textEntity.RichText = objectName + "\r\n" + area.ToString("N0", CultureInfo.InvariantCulture) + " SF";
         textEntity.SetUnderline(true);
         textEntity.Justification = TextJustification.Center;
         textEntity.TextHeight = text_height;
 
-        // The text starts at the world origin on the XY plane, so moving it by the centroid vector
+        // The text starts at the world origin on the chosen plane, so moving it by the centroid vector
         // centres it there.
         textEntity.Translate((Vector3d)centroid);
 
